The DB2 toolbar does not come back where the user left it. Between sessions only its dock side and whether it shows are kept. A toolbar dragged into a second row, or moved along its row, returns wherever the host happens to place it. A floating toolbar loses its place on the screen. The toolbar should reopen in the same row and at the same offset on its dock side, or at the same floating place. Settings saved by earlier versions must still load. A floating place that no screen shows any more must not leave the toolbar out of reach.

At shutdown, OnBeginShutdown writes two DWORD values under the toolbar key in HKEY_CURRENT_USER: "Position", which is the MsoBarPosition as an int, and "Visible", which is 1 or 0. At startup, OnStartupComplete reads both back, with top and visible as the defaults, and applies them to toolBar. AddWordToolbar creates the bar as temporary, so nothing about it lasts unless this code saves it. The host therefore knows which side the bar was docked on, but not which row it was in, how far along that row it sat, or where on the screen it floated.

The trouble shows clearly with a floating bar. Suppose the user floats the toolbar at roughly left 900, top 300 and closes the host. Today the key ends up holding the floating position and Visible 1. On the next start the bar is set to floating, but the host puts it wherever it puts a new floating bar. A docked bar behaves the same way. If it sat in the second row of top-docked bars beside another toolbar, it comes back on the top side with its row and offset chosen by the host. The summary on OnStartupComplete says the bar shows "where it stood", and that is only half true.

CommandBar already exposes what is missing: Left, Top and RowIndex, all of them read/write ints. I plan to save these three next to Position and Visible as further DWORD values named "RowIndex", "Left" and "Top". This extends the stored state and does not change it. The two existing values keep their names, types and meaning, so a key written by an earlier version still reads exactly as it does now.

For the same reason, the new values must be optional when read. A key saved before this change has Position and Visible but none of the three new values. Using key.GetValue with a made-up default such as 0 would be wrong, because RowIndex 0 or Left 0 would move the bar on its first start after an upgrade. I plan to read each value with no default, keep it as an object, and apply it only when it really is an int. If a value is missing, the host keeps its own choice for that property, which is exactly what happens today.

The order in which the properties are applied matters. Position has to be set first, because RowIndex and the offsets mean different things on each dock side. After that, the row and offset go on. Visible still comes last, as it does now, so the bar does not show at a default place before jumping to the saved one. I plan to move this into a small private helper, restoreToolBarPlace, so that OnStartupComplete still reads as "load, then apply".

Which values apply depends on the dock side, which is why I use a switch on toolBar.Position rather than setting all three blindly. A bar docked at the top or bottom lies along a horizontal row, so it takes RowIndex and Left. Setting Top on such a bar could move it into another row, so I do not. A bar docked left or right takes RowIndex and Top. A floating bar takes Left and Top only, in screen pixels. RowIndex means nothing for a floating bar, so I do not set it there. Any other position, such as a popup or menu bar, should never be saved for this bar, and it falls through with nothing applied.

The floating case has one real risk. The saved place may lie on a monitor that is no longer attached, or beyond a smaller desktop. The bar would then be placed off screen, and the user could not drag it back. Before using a floating place, I check it against Screen.AllScreens from System.Windows.Forms, which the file already imports. Each screen's WorkingArea is a rectangle, and calling Contains on it needs no new import. I test a point a small margin inside the bar's top-left corner rather than the corner itself, so a bar hanging a few pixels past an edge still counts as reachable. The margin becomes a named constant next to firstButtonImage. If no screen contains that point, the floating place is skipped and the host places the bar, which is no worse than today.

Here is the same example under the new lines. The floating bar at 900, 300 saves Position as floating, Visible 1, Left 900 and Top 300, plus whatever RowIndex the host reports. On the next start the bar becomes floating and its Left and Top are set to 900 and 300, because a primary screen wider than 916 pixels contains 916, 316. If it had been saved at left 2500 on a second monitor that has since been unplugged, no working area contains 2516, 316, so the place is ignored and the bar floats where the host puts it. Now take a bar docked at the top in row 2 at left 400 with no Top issue. It comes back top-docked in row 2 at offset 400. With an old key that holds only Position and Visible, rowIndex, left and top all come back null, none of them is an int, and the bar behaves exactly as before.

Saving needs three more SetValue calls in OnBeginShutdown. I pass the int properties directly so they are stored as DWORDs, which is the type the `is int` checks expect on reading. OnDisconnection probably calls OnBeginShutdown when only the add-in is unloaded, so that path saves the fuller state as well, and no other caller needs to change. The public signatures of OnStartupComplete and OnBeginShutdown stay as they are.

Several comments become partly false and need updating: the class summary's "where the toolbar stands" and the summaries on OnStartupComplete and OnBeginShutdown. Each should say that the dock side, row and offset, or the floating place, are kept, and that a floating place off every screen is dropped. The new helpers get their own summaries. They carry no trace calls, because they are small private routines called from traced methods. They are small private routines called from traced methods.

A test should pin down four cases. A save and restore round trip on each dock side must keep RowIndex and the relevant offset. A floating bar must come back at its saved Left and Top. A key without the three new values must leave the host's placement alone. A floating place outside every screen's working area must not be applied, while Position and Visible are still restored in every case.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The toolbar half of the add-in: the "IBM DB2 ToolBar" with one button for each DB2 tool, and
-    /// the host's startup and shutdown notices, which restore and save where the toolbar stands.
+    /// the host's startup and shutdown notices, which restore and save where the toolbar stands:
+    /// its dock side, row and offset when docked, or its place on the screen when it floats.
     /// </summary>
     public partial class Connect
     {
@@ -18,6 +19,10 @@
 
         // The button faces follow the 23 tree and window images in the explorer's image list.
         private const int firstButtonImage = 23;
+
+        // How far inside a floating toolbar's top-left corner a screen must reach for the saved
+        // place to count as still in reach.
+        private const int onScreenMargin = 16;
 
         /// <summary>
         /// Builds the toolbar and its eight buttons, each wired to the handler that starts its tool.
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// Called by the host once it has started: shows the toolbar where it stood when the host
-        /// last shut down, on top and visible the first time.
+        /// last shut down, on top and visible the first time. Its row and offset, or its floating
+        /// place, are restored when they were saved; a floating place that no screen shows is not.
         /// </summary>
         public void OnStartupComplete(ref System.Array custom)
         {
@@ -66,22 +72,87 @@
             {
                 int position = (int)MsoBarPosition.msoBarTop;
                 int visible = 1;
+                object rowIndex = null;
+                object left = null;
+                object top = null;
                 RegistryKey key = Registry.CurrentUser.OpenSubKey(toolBarStateKey);
                 if (key != null)
                 {
                     position = (int)key.GetValue("Position", position);
                     visible = (int)key.GetValue("Visible", visible);
+                    rowIndex = key.GetValue("RowIndex");
+                    left = key.GetValue("Left");
+                    top = key.GetValue("Top");
                     key.Close();
                 }
                 toolBar.Position = (MsoBarPosition)position;
+                restoreToolBarPlace(rowIndex, left, top);
                 toolBar.Visible = visible != 0;
             }
             traceOnStartupComplete.exit(101, 0);
         }
 
         /// <summary>
+        /// Puts the toolbar back in the row and at the offset it had on its dock side, or, when it
+        /// floats, at the place it had on the screen. A value that was never saved leaves the host's
+        /// choice, and a floating place that no screen shows any more is not used.
+        /// </summary>
+        private void restoreToolBarPlace(object rowIndex, object left, object top)
+        {
+            switch (toolBar.Position)
+            {
+                case MsoBarPosition.msoBarTop:
+                case MsoBarPosition.msoBarBottom:
+                    if (rowIndex is int)
+                    {
+                        toolBar.RowIndex = (int)rowIndex;
+                    }
+                    if (left is int)
+                    {
+                        toolBar.Left = (int)left;
+                    }
+                    break;
+                case MsoBarPosition.msoBarLeft:
+                case MsoBarPosition.msoBarRight:
+                    if (rowIndex is int)
+                    {
+                        toolBar.RowIndex = (int)rowIndex;
+                    }
+                    if (top is int)
+                    {
+                        toolBar.Top = (int)top;
+                    }
+                    break;
+                case MsoBarPosition.msoBarFloating:
+                    if (left is int && top is int && isOnScreen((int)left, (int)top))
+                    {
+                        toolBar.Left = (int)left;
+                        toolBar.Top = (int)top;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether some screen's working area reaches a little inside a toolbar whose top-left
+        /// corner is at the given place, so the user can still take hold of it.
+        /// </summary>
+        private static bool isOnScreen(int left, int top)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(left + onScreenMargin, top + onScreenMargin))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Called by the host before it shuts down, and by OnDisconnection when only the add-in is
-        /// unloaded: saves where the toolbar stands.
+        /// unloaded: saves where the toolbar stands, its dock side, row and offset or its floating
+        /// place, and whether it shows.
         /// </summary>
         public void OnBeginShutdown(ref System.Array custom)
         {
@@ -91,6 +162,9 @@
                 RegistryKey key = Registry.CurrentUser.CreateSubKey(toolBarStateKey);
                 key.SetValue("Position", (int)toolBar.Position);
                 key.SetValue("Visible", toolBar.Visible ? 1 : 0);
+                key.SetValue("RowIndex", toolBar.RowIndex);
+                key.SetValue("Left", toolBar.Left);
+                key.SetValue("Top", toolBar.Top);
                 key.Close();
             }
             traceSaveToolBarState.exit(111, 0);
